In the filter operator list, half of the entries begin with "je", so typing a letter is a poor way to reach "je větší (>)" or "je menší (<)", and typing the operator sign itself does nothing useful. Let the user pick a comparison by typing it: =, < or > should select that operator, and < quickly followed by > should select the "různé" entry. This is meant for the plain, non-editable list. Only operators currently offered may be chosen, other keys must behave as today, and a choice typed into the closed list should be announced like any other user choice.

The default entries put the description first and the operator in brackets at the end. Four of the eight, "je rovno (=)", "je větší (>)", "je menší (<)" and "je prázdný (is null)", share the same opening word. A drop-down list searches by the beginning of an entry, so the letter j only leads into that group, and the sign the user actually has in mind never matches, because it sits inside the brackets. Someone filling in a filter from the keyboard has to leave the flow of typing and step through the list with the arrows.

The class already knows how to get from an entry to its operator: VratOperator cuts out the text between the brackets, and NastavOperatory loops over the items comparing that result with the operator to preselect. The missing piece is the same lookup driven by a key. I therefore move that loop into a private VyberOperator that selects the matching item and reports whether it found one, and let both the preselection and the keyboard use it. The loop now stops at the first match instead of running on to the last. That makes no difference as long as an operator occurs once in the list, which holds for the default entries. A preset operator that is not offered still leaves the selection alone.

An alternative would be to reword the entries so that the sign comes first, which would make the built-in search work for free. But those texts are public arrays, they are what the user reads, and other code passes them around as allowed operators, so I prefer to leave them exactly as they are.

I hook into OnKeyPress rather than the key-down stage because it delivers the finished character. The signs < and > sit on different keys, with different modifiers, on different keyboard layouts, and here I only care about what was typed. The base implementation runs first, so existing KeyPress subscribers keep their say, and if one of them marks the key as handled I do nothing. I also restrict this to the DropDownList style: in an editable box the same characters may be part of text being typed. The control is probably used as a plain list, since its operator is read from SelectedItem, but the style set by the base class still has to be checked.

The awkward case is "<>", which takes two keystrokes. I remember the previous character and its time, and a > that comes within one second of a < asks for "<>" first. If that operator is not offered, the lookup falls back to ">". Any other character in between replaces the remembered one, and after a longer pause > means simply greater than. I accept that < briefly selects "je menší (<)" on the way to "různé (<>)"; delaying the first selection would need a timer and would make the single sign feel sluggish.

Take the full default list with "je větší (>)" selected, index 2. Today pressing < changes nothing, because no entry starts with that character. With the new handling it selects "je menší (<)" at index 3, and a > typed right afterwards moves to "různé (<>)" at index 1. If the > comes two seconds later instead, the selection returns to index 2.

When a sign has no matching entry, Handled stays false and the standard search gets the character as before. Assigning SelectedIndex from code does not raise SelectionChangeCommitted, so a form listening for user choices would miss this one. I raise it myself when the index really changed and the list is closed; while it is open, confirming is left to the closing of the list.

Tests should pin down each single sign, the < and > pair both inside and after the one-second window, a list without "<>" where the pair ends on ">", a sign whose operator is missing and leaves Handled false, and letters passing through untouched. It is also worth checking that NastavOperatory still preselects a given operator and that the commit event does not fire when the typed operator is already selected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using CYVETO.WinControls.Basic;
 
 namespace CYVETO.WinControls.Filter
@@ -13,7 +14,12 @@
         public static readonly string[] DefOperatory = { "je rovno (=)", "různé (<>)", "je větší (>)", "je menší (<)", "od - do (between)", "výčet (in)", "je prázdný (is null)", "není prázdný (is not null)" };
         public static readonly string[] DefOperatoryBezVyctu = { "je rovno (=)", "různé (<>)", "je větší (>)", "je menší (<)", "od - do (between)", "je prázdný (is null)", "není prázdný (is not null)" };
 
+        // nejdelší prodleva, po kterou znak '>' ještě navazuje na předchozí '<'
+        private static readonly TimeSpan ProdlevaMeziZnaky = TimeSpan.FromSeconds(1);
+
         private string[] operators = new string[0];
+        private char predchoziZnak;
+        private DateTime casPredchozihoZnaku;
 
         public string[] Operators
         {
@@ -53,14 +59,50 @@
                         break;
                     }
             Operators = povolene.ToArray();
+            VyberOperator(prednastavitOperator);
+        }
+
+        /// <summary>
+        /// Vybere položku s daným operátorem. Není-li v nabídce, výběr nezmění a vrátí false.
+        /// </summary>
+        private bool VyberOperator(string hledany)
+        {
             for (int i = 0; i < Items.Count; i++)
-                if (VratOperator(Items[i].ToString()) == prednastavitOperator)
+                if (VratOperator(Items[i].ToString()) == hledany)
+                {
                     SelectedIndex = i;
+                    return true;
+                }
+            return false;
         }
 
         public string VratOperatorZComboBoxu()
         {
             return SelectedItem == null ? "" : VratOperator(SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Napsaný znak =, &lt; nebo &gt; vybere přímo odpovídající operátor, znak &gt; hned po &lt; vybere &lt;&gt;.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || DropDownStyle != ComboBoxStyle.DropDownList)
+                return;
+
+            char znak = e.KeyChar;
+            DateTime ted = DateTime.UtcNow;
+            bool navazuje = znak == '>' && predchoziZnak == '<' && ted - casPredchozihoZnaku < ProdlevaMeziZnaky;
+            predchoziZnak = znak;
+            casPredchozihoZnaku = ted;
+            if (znak != '=' && znak != '<' && znak != '>')
+                return;
+
+            int puvodniIndex = SelectedIndex;
+            e.Handled = (navazuje && VyberOperator("<>")) || VyberOperator(znak.ToString());
+            // otevřený seznam potvrdí výběr až při zavření
+            if (SelectedIndex != puvodniIndex && !DroppedDown)
+                OnSelectionChangeCommitted(EventArgs.Empty);
         }
 
         private static string VratOperator(string polozka)
